The Chinese bolt grade converter always carries the default-material flag over from the source grade. That is unhelpful when the converted grades go into a model that already has its own default, because a second grade then arrives claiming the same role. The by-name routes never pass the flag on. Please let whoever sets up this converter choose to have converted grades come out as non-default. Without that choice the flag must keep following the source, and all other values must convert as they do now.

The converter builds the target grade field by field, and its own comment states the policy for one of those fields: IsDefaultMaterial comes from the source, where the by-name routes force it to false. That is sensible when a whole model is carried across, since the target should end up with the same default the source had. It is less sensible when grades are brought into something that already has a default. The flag says something about a grade's role in its model and nothing about the bolt itself, yet here it travels with the strengths and the name and nobody can stop it.

So I want a choice, and the question is where it lives. ConvertInternal already takes an additionalData argument, which looks tempting as a per-call switch. But it is an untyped object, and other code may already pass something through it for its own purposes. Giving it a meaning here could collide with that, and I would have to check how the base class forwards it. A second constructor argument is the other candidate, but the converter is probably built by a container or by reflection somewhere, and changing the constructors may upset that. A public boolean property, ClearIsDefaultMaterial, leaves construction with just a logger exactly as it is, and its default of false means today's behaviour for everyone who never touches it.

The cost is that the converter now holds a setting besides the logger, so the class summary, which says that only the logger is kept between calls, has to be corrected. Conversions still do not influence each other, because ConvertInternal only reads the property. Someone who changes it between two calls on a shared instance will see the second call behave differently, so the documentation should say to set it before converting. The opening file comment and the comment above the object initializer also need to mention the exception.

For the conversion itself, I leave the initializer as a plain copy and set the flag to false afterwards when the property asks for it. This happens before the Properties and MaterialSucceeded calls, so the grade is in its final state when success is logged. Properties receives the name, Fub and Fyb, none of which the setting touches, so the log reads the same either way.

Take a source grade named "10.9" with IsDefaultMaterial true. Today the result is named "10.9" and has the flag true, whatever the caller would prefer. With the property left alone the result is the same. With it set to true, the name is still "10.9" but the flag is false. For a source grade whose flag is already false, both settings give false, so the option can only ever clear a default and never create one. The source object is not written to, which matters if the same source is converted again with the other setting.

A test should pin four things: a flagged source stays flagged with a freshly built converter; the same source comes out unflagged once the property is true, with its name, Fub, Fyb and Elongation intact; an unflagged source stays unflagged under both settings; and the source's own flag is still true after a clearing conversion. The first matters most, since it protects existing callers.

@@ -1,6 +1,7 @@
 /*
  * Copies a Chinese bolt grade whose values are all present in the source model into a new
- * MaterialBoltGradeCHN, one field at a time and without consulting any mapping or library. Logging
+ * MaterialBoltGradeCHN, one field at a time and without consulting any mapping or library. Only the
+ * default-material flag can be held back, by setting ClearIsDefaultMaterial. Logging
  * brackets the copy: start first, then the name with its Fub and Fyb, then success.
  */
 using PrideZa.DataModel.Converters.Geometric.Diagnostics;
@@ -13,11 +14,23 @@
 namespace PrideZa.DataModel.Converters.Geometric.Material.BoltGrade
 {
 	/// <summary>
-	/// Besides the logger nothing is kept between calls, so each conversion stands on its own.
+	/// Besides the logger and the ClearIsDefaultMaterial setting nothing is kept between calls. A
+	/// conversion only reads the setting, so each conversion stands on its own.
 	/// </summary>
 	public class MaterialBoltGradeCHNConverter : ModelItemConverter<PrideZa.DataModel.Source.Materials.BoltGrade.MaterialBoltGradeCHN, PrideZa.DataModel.Entity, PrideZa.DataModel.Materials.BoltGrade.MaterialBoltGradeCHN, PrideZa.DataModel.Entity>
 	{
 		private readonly IMaterialConverterLogger _logger;
+
+		/// <summary>
+		/// When true, every converted grade has IsDefaultMaterial false, whatever the source says.
+		/// When false, which is the default, the flag is taken over from the source.
+		/// </summary>
+		/// <remarks>
+		/// Meant for converting into a model that already has its own default bolt grade. Set it
+		/// before converting; it applies to all later conversions of this instance. The source
+		/// grade itself is never changed.
+		/// </remarks>
+		public bool ClearIsDefaultMaterial { get; set; }
 
 		public MaterialBoltGradeCHNConverter(IMaterialConverterLogger logger)
 		{
@@ -35,7 +48,8 @@
 			}
 			_logger.MaterialStarted(boltGradeChnTeklaMaterialByName.Id);
 			// IsDefaultMaterial comes from the source rather than being forced to false as on the
-			// by-name routes; the remaining fields copy one to one.
+			// by-name routes, unless ClearIsDefaultMaterial asks for that below; the remaining
+			// fields copy one to one.
 			PrideZa.DataModel.Materials.BoltGrade.MaterialBoltGradeCHN boltGradeChnConverted = new PrideZa.DataModel.Materials.BoltGrade.MaterialBoltGradeCHN
 			{
 				Name = boltGradeChnTeklaMaterialByName.Name,
@@ -50,6 +64,11 @@
 				Fub = boltGradeChnTeklaMaterialByName.Fub,
 				Elongation = boltGradeChnTeklaMaterialByName.Elongation
 			};
+			if (ClearIsDefaultMaterial)
+			{
+				// The target model keeps its own default, so this grade must not claim the role.
+				boltGradeChnConverted.IsDefaultMaterial = false;
+			}
 			_logger.Properties(boltGradeChnConverted.Name, boltGradeChnConverted.Fub, boltGradeChnConverted.Fyb);
 			_logger.MaterialSucceeded(boltGradeChnConverted.Id);
 			return boltGradeChnConverted;
